When the conditional-format panel cannot be edited, for example because the active sheet does not allow it, showing a rule does not bring up the options that belong to it. The type box names the new rule's type, but the area below still holds the options of the rule viewed before, or nothing at all. A read-only panel should always show the options for the rule it displays. Stop-if-true must also stay unavailable for icon sets, data bars and color scales once the panel becomes usable again. Otherwise people read the wrong settings. Editable behaviour should stay as it is.

The panel has two pieces of state that must agree: the type shown in comboBoxType and the sub-panel that sits in row 1 of tableLayoutPanelMain. Today they are maintained by different methods. UpdateControls writes the rule's type, flag and address into the controls and refreshes the sub-panel for that type, but it never puts that sub-panel in the slot. Only UpdateOptionsPanel does that, and its call sits in UpdateEnabledState.

That call is behind a condition. UpdateEnabledState assigns base.Enabled from the validator's IsEditable and then calls UpdateOptionsPanel only if base.Enabled reads true. So whenever the panel is read-only, nothing rearranges the slot. The refreshed sub-panel may have the right values in it, but it has no place on screen, and whatever was in row 1 before simply stays there.

Take a cell-value rule viewed while editing is allowed, followed by a data-bar rule viewed when IsEditable returns false. Under the present lines the type box moves to the data-bar entry and GetDataBarPanel().RefreshPanel() runs, but the slot keeps the CellValuePanel. The user sees a data-bar type above cell-value options. With the new lines UpdateControls passes FormatConditionType.DataBar to UpdateOptionsPanel, which removes the cell-value panel, adds the data-bar one and turns off the stop-if-true check box.

A second case is a panel whose very first rule is shown read-only. The slot starts empty, so an expression rule leaves GetControlFromPosition(0, 1) returning null and nothing below the options table. After the change the same rule puts the expression panel there. A blanks rule goes the other way: it has no sub-panel, so the present code can leave a leftover one in place, while the new code empties the slot.

There is a subtler side to the condition. In Windows Forms the Enabled getter reports the effective state, so it returns false when any parent is disabled, even right after true has been assigned. The slot can therefore go stale with an editable sheet too, if the container around this panel happens to be disabled at the time. Looking only at IsEditable would miss that, which is another reason not to tie the slot to the enabled state.

The simplest fix would be to drop the condition and always call UpdateOptionsPanel from UpdateEnabledState. I don't like that, because the method gets its type by parsing the combo box text. If the enabled state is ever evaluated before a rule has been loaded, that text may be empty, and a disabled panel would start parsing it where today it does not. It would also depend on the order in which the base class calls the two methods, which I would have to check.

UpdateControls already holds the answer in formatConditionType, read straight from _formatCondition. So I make UpdateOptionsPanel take the type as a parameter and call it from UpdateControls with the rule's own type. No text is parsed on that route, and the slot is correct as soon as the controls are loaded. This relies on the base refresh calling UpdateControls for a disabled panel as well. It probably does, since otherwise the type box would not move either, but it is worth confirming.

UpdateEnabledState keeps its call and its condition, now passing SelectedConditionType. That route still matters while the user has picked a type in the combo box and the slot should follow the pending choice. A disabled combo box cannot receive such a choice, so a read-only panel has nothing to gain from it, and the slot that UpdateControls filled is the one to keep.

Once both methods need the sub-panel for a given type, the duplicated mapping becomes a liability. UpdateControls has one switch from type to sub-panel and UpdateOptionsPanel has another, with the same ten types. If they drifted apart, one method would refresh a panel other than the one the other method shows. I fold them into a single GetOptionsPanel that returns a PanelBase, or null for types without options. UpdateControls refreshes whatever it returns, and UpdateOptionsPanel places the same instance.

Inside UpdateControls I refresh the sub-panel first and place it afterwards. That way a newly placed panel appears with its values already loaded instead of briefly showing those of an earlier rule. It also means that a sub-panel which is not yet in the slot is refreshed before it gets a disabled parent, as happens today. When the sub-panel is already in place the second step finds it there and leaves the layout alone.

Moving the call brings the check box into play. The present code assigns checkBoxStopIfTrue.Enabled only if it differs from the wanted value, and that comparison reads the effective state. With the host disabled, the getter says false whatever the check box's own setting is. For a data-bar rule the wanted value is also false, so the two look equal and the assignment is skipped. If a parent is later enabled without a refresh of this panel, the check box comes back enabled for a rule type that should not offer it.

Assigning both properties directly removes that trap. The Windows Forms setter stores the value and only raises its change handling when the effective state differs from the new value, so an unneeded assignment costs practically nothing. The appliesToEnabled local is true on every path, so I assign true to textBoxAppliesTo.Enabled and let the local go. The stop-if-true rule becomes one expression over the three types that exclude it, with the same results as the cases it replaces.

Nothing changes for other code. The explorer still constructs the panel with new ConditionHost(GetUIManager()), and sub-panels such as AboveAveragePanel still read the rule through Condition. UpdateOptionsPanel is private, so its new parameter stays inside the class. For an editable panel the final slot is the same as now: the refresh fills it from the rule, and the enabled-state pass finds the same type in the combo box.

A test should pin down the read-only path: show a cell-value rule while editable, make the validator refuse editing, show a data-bar rule, and check that row 1 holds the data-bar panel. It should then show a blanks rule and expect an empty slot. A further case should disable the parent, show an icon-set rule, enable the parent again without a refresh, and check that stop-if-true is still disabled. Finally, choosing a type in an editable panel should still swap the options as before.

@@ -2,8 +2,9 @@
  * Edits one conditional-format rule. A type combo box, an applies-to range text box and a
  * stop-if-true check box sit above a slot in row 1 of the main table, and that slot holds a
  * sub-panel for the chosen type. SetFormatCondition stores the rule and refreshes. UpdateControls
- * copies the rule's type, flag and address into the controls and refreshes the matching sub-panel,
- * while UpdateEnabledState swaps in the sub-panel for the type shown in the combo box. User edits
+ * copies the rule's type, flag and address into the controls, refreshes the matching sub-panel and
+ * puts it in the slot, even when the panel is read-only. While the panel is enabled,
+ * UpdateEnabledState swaps in the sub-panel for the type shown in the combo box. User edits
  * reach OnControlChanged, which builds a command to create a new rule on a type change or to edit
  * the flag or range. If that command does not execute, the panel is refreshed.
  */
@@ -90,11 +91,12 @@
 
 	internal override void UpdateEnabledState()
 	{
-		// The sub-panel slot is only rearranged while the panel is enabled.
 		base.Enabled = GetActiveValidator().IsEditable();
+		// Only an enabled combo box can hold a pending type that differs from the rule's. A
+		// disabled panel keeps the slot as UpdateControls filled it.
 		if (base.Enabled)
 		{
-			UpdateOptionsPanel();
+			UpdateOptionsPanel(SelectedConditionType);
 		}
 	}
 
@@ -110,40 +112,15 @@
 		Tool.SelectListItem(comboBoxType, Tool.FormatConditionTypeToText(formatConditionType), true);
 		Tool.SetCheckBoxState(checkBoxStopIfTrue, _formatCondition.StopIfTrue, true, true);
 		Tool.SetBindingText(_appliesToBinding, _formatCondition.AppliesTo.Address);
-		// Types with no case here, such as blanks or errors, refresh no sub-panel.
-		switch (formatConditionType)
-		{
-		case FormatConditionType.CellValue:
-			GetCellValuePanel().RefreshPanel();
-			break;
-		case FormatConditionType.Expression:
-			GetExpressionPanel().RefreshPanel();
-			break;
-		case FormatConditionType.TextString:
-			GetTextStringPanel().RefreshPanel();
-			break;
-		case FormatConditionType.TimePeriod:
-			GetTimePeriodPanel().RefreshPanel();
-			break;
-		case FormatConditionType.AboveAverageCondition:
-			GetAboveAveragePanel().RefreshPanel();
-			break;
-		case FormatConditionType.Top10:
-			GetTop10Panel().RefreshPanel();
-			break;
-		case FormatConditionType.UniqueValues:
-			GetUniqueValuesPanel().RefreshPanel();
-			break;
-		case FormatConditionType.IconSets:
-			GetIconSetPanel().RefreshPanel();
-			break;
-		case FormatConditionType.DataBar:
-			GetDataBarPanel().RefreshPanel();
-			break;
-		case FormatConditionType.ColorScale:
-			GetColorScalePanel().RefreshPanel();
-			break;
-		}
+		// Types without options of their own, such as blanks or errors, refresh no sub-panel.
+		PanelBase panel = GetOptionsPanel(formatConditionType);
+		if (panel != null)
+		{
+			panel.RefreshPanel();
+		}
+		// The slot follows the rule here whether or not the panel is enabled, so a read-only rule
+		// shows its own options. Placing comes last so the sub-panel appears with its values loaded.
+		UpdateOptionsPanel(formatConditionType);
 	}
 
 	internal override void OnControlChanged(object sender)
@@ -265,51 +242,17 @@
 	override internal string HelpText { get { return "Select or enter conditional format options"; } }
 
 	/// <summary>
-	/// Icon sets, data bars and color scales disable stop-if-true, and a type with no case leaves
-	/// panel null, which empties the slot. For example, switching from CellValue to DataBar removes
-	/// the cell-value panel, adds the data-bar panel and disables the check box.
-	/// </summary>
-	private void UpdateOptionsPanel()
-	{
-		bool appliesToEnabled = true;
-		bool stopIfTrueEnabled = true;
-		PanelBase panel = null;
-		switch (SelectedConditionType)
-		{
-		case FormatConditionType.CellValue:
-			panel = GetCellValuePanel();
-			break;
-		case FormatConditionType.Expression:
-			panel = GetExpressionPanel();
-			break;
-		case FormatConditionType.TextString:
-			panel = GetTextStringPanel();
-			break;
-		case FormatConditionType.TimePeriod:
-			panel = GetTimePeriodPanel();
-			break;
-		case FormatConditionType.AboveAverageCondition:
-			panel = GetAboveAveragePanel();
-			break;
-		case FormatConditionType.Top10:
-			panel = GetTop10Panel();
-			break;
-		case FormatConditionType.UniqueValues:
-			panel = GetUniqueValuesPanel();
-			break;
-		case FormatConditionType.IconSets:
-			stopIfTrueEnabled = false;
-			panel = GetIconSetPanel();
-			break;
-		case FormatConditionType.DataBar:
-			stopIfTrueEnabled = false;
-			panel = GetDataBarPanel();
-			break;
-		case FormatConditionType.ColorScale:
-			stopIfTrueEnabled = false;
-			panel = GetColorScalePanel();
-			break;
-		}
+	/// Puts the sub-panel for the given type in the slot. Icon sets, data bars and color scales
+	/// disable stop-if-true, and a type without a sub-panel empties the slot. For example, going
+	/// from CellValue to DataBar removes the cell-value panel, adds the data-bar panel and disables
+	/// the check box.
+	/// </summary>
+	private void UpdateOptionsPanel(FormatConditionType formatConditionType)
+	{
+		bool stopIfTrueEnabled = formatConditionType != FormatConditionType.IconSets
+			&& formatConditionType != FormatConditionType.DataBar
+			&& formatConditionType != FormatConditionType.ColorScale;
+		PanelBase panel = GetOptionsPanel(formatConditionType);
 		// Row 1 is the sub-panel slot. Controls are swapped only when a different panel is needed,
 		// and the swap happens inside SuspendLayout/ResumeLayout so only one layout pass runs.
 		Control controlFromPosition = tableLayoutPanelMain.GetControlFromPosition(0, 1);
@@ -337,16 +280,10 @@
 			}
 			tableLayoutPanelMain.ResumeLayout();
 		}
-		// Properties are assigned only when they differ. appliesToEnabled is true on every path
-		// shown, so this re-enables the text box if it was disabled.
-		if (textBoxAppliesTo.Enabled != appliesToEnabled)
-		{
-			textBoxAppliesTo.Enabled = appliesToEnabled;
-		}
-		if (checkBoxStopIfTrue.Enabled != stopIfTrueEnabled)
-		{
-			checkBoxStopIfTrue.Enabled = stopIfTrueEnabled;
-		}
+		// Assigned without comparing first: Enabled reads false under a disabled parent whatever
+		// the control's own setting is, so a comparison could skip a needed assignment.
+		textBoxAppliesTo.Enabled = true;
+		checkBoxStopIfTrue.Enabled = stopIfTrueEnabled;
 	}
 
 	/// <summary>
@@ -441,6 +378,38 @@
 			colorScalePanel = new ColorScaleRuleHost(this);
 		}
 		return colorScalePanel;
+	}
+
+	/// <summary>
+	/// Maps a rule type to its sub-panel, so the panel that is refreshed and the panel that is
+	/// shown are always the same one. Types without options of their own return null.
+	/// </summary>
+	private PanelBase GetOptionsPanel(FormatConditionType formatConditionType)
+	{
+		switch (formatConditionType)
+		{
+		case FormatConditionType.CellValue:
+			return GetCellValuePanel();
+		case FormatConditionType.Expression:
+			return GetExpressionPanel();
+		case FormatConditionType.TextString:
+			return GetTextStringPanel();
+		case FormatConditionType.TimePeriod:
+			return GetTimePeriodPanel();
+		case FormatConditionType.AboveAverageCondition:
+			return GetAboveAveragePanel();
+		case FormatConditionType.Top10:
+			return GetTop10Panel();
+		case FormatConditionType.UniqueValues:
+			return GetUniqueValuesPanel();
+		case FormatConditionType.IconSets:
+			return GetIconSetPanel();
+		case FormatConditionType.DataBar:
+			return GetDataBarPanel();
+		case FormatConditionType.ColorScale:
+			return GetColorScalePanel();
+		}
+		return null;
 	}
 
 	protected override void Dispose(bool disposing)
